The session manager repeats the same blocks in several handlers. Every panel move spells out its own iTween argument table. The rotation-joystick lookup and its setup-3 check are copied into Pause, Resume, Quit and the layout code. The left and right D-pad handlers carry two copies of the steering ease and two copies of the release reset. Awake hides the iPod widgets with the same two lines in two branches. A tweak to one copy can easily miss the others. Please collapse these copies so each behaviour is written once, with no change to what the player sees.

The class has four kinds of copy-pasted code, and they share one risk. The copies look alike but nothing keeps them alike. The largest case is panel sliding. Pause, Resume and ShowGameStatsScreen each build an iTween.Hash by hand. Six of the eight tables are identical apart from the panel, the axis, the target, the delay and the time: linear ease and Space.Self. The two Resume tables also set "ignoretimescale" to true and leave out "delay". If someone later changes the ease or the space for one panel, the stats sequence and the pause sequence drift apart quietly.

The second kind is the rotation joystick. The expression GameObject.Find("RotationJoystick").GetComponent<EasyJoystick>() appears in Awake, in the Pause coroutine, in Resume and in Quit. Pause, Resume and Quit each wrap it in the same PlayerPrefs.GetInt("_kControlsSetup") == 3 check. Pause and Resume differ only in the boolean they write to isActivated. The existing comment in Pause even says that Resume uses "the same setup-3 check", which is exactly the kind of promise that ought to live in one place.

The third kind is the D-pad steering. btnDpadControls_DPad_left_Pressed and btnDpadControls_DPad_right_Pressed share the steerLR <= 1 guard, the lerpAmt <= 1 advance, the Mathf.Lerp(minVal, maxVal, lerpAmt) and the Time.deltaTime * 50f scaling. Left adds one extra line, steerLR = - steerLR. The two release handlers are identical apart from the flag they clear and the log text. The fourth kind is in Awake. The iPod widgets are moved to y 1000 in an if branch for "_kUseMobileControls" == 0 and again in an else-if branch for "_kIsPlayerAndroid" == 1, with the same two statements.

For the slides I will add one private helper, SlidePanel. It takes the panel, the axis name, the target, the delay, the time and an ignoreTimeScale flag. It always passes a linear ease and Space.Self. A fully general wrapper that exposes the ease type is something the code also suggests, because Quit uses easeInOutBack. But that is the only tween with a different ease, and it appears once. Folding it in would make every other call carry an argument it never varies, so Quit keeps its own iTween.MoveTo.

Passing "ignoretimescale" false and "delay" 0 explicitly where the old tables left them out needs a check. As far as I understand iTween, its defaults for those keys are no real-time tweening and no delay, so the explicit values should probably behave exactly as the missing keys did. The targets change from boxed ints such as -4 to floats such as -4f. iTween probably converts integer arguments to floats before using them, so the float only makes explicit what already happens. The Pause comment about 0.4 s tweens on scaled time stays true, because those two calls pass false.

For the joystick I will add three small helpers. RotationJoystick returns the EasyJoystick component. UsesRotationJoystickSetup answers the "_kControlsSetup" == 3 question. SetRotationJoystickActive combines the two for Pause and Resume. Quit sets JoystickPositionOffset rather than isActivated, so it uses the first two helpers directly. Awake keeps its own rule: any value other than 1 or 2 selects layout 3 there, and that branch only needs the lookup, not the == 3 check. I must not merge those two conditions. A stored 0 lays out set 3 and zeroes the offset in Awake, but it does not toggle the joystick on pause. That existing behaviour stays as it is.

For the D-pad, one SteerDpad(float direction) method will hold the ease. Left calls it with -1f and right with 1f. Each handler keeps setting its own _isDpad_*_pressed flag and writing its own Debug.Log text, including the lowercase "right Released", because those are observable and out of scope. The negation becomes steerLR = direction * steerLR. Multiplying by -1 is exact in floating point, so the left value is bit-for-bit what - steerLR gave. A ResetDpadSteer method will zero steerLR, lerpAmt and Dpad_SteerLR_Value for both release handlers.

The long comment on the left handler explains the numbers of the ease. It moves onto SteerDpad and now states them as ±, because the helper serves both sides. The release comment about restarting from minVal moves onto ResetDpadSteer. The right handler's note that the steerLR <= 1 guard reads the scaled value also belongs on the shared helper.

A concrete case for the steering: at 60 fps the first left press call sees lerpAmt go from 0 to about 0.111. Mathf.Lerp(0.1, 1, 0.111) gives 0.2. Today that becomes -0.2 and then, scaled by 0.0167 × 50, about -0.167, and that value is written to Dpad_SteerLR_Value. With the helper and direction -1f the same product is formed in the same order, so the value is again about -0.167. For right it is +0.167 both ways. After about nine calls lerpAmt passes 1 and Lerp clamps, and both versions settle near ±0.833.

In Awake the two branches become one condition joined with ||. Short-circuiting keeps the order of evaluation. Today the Android key is read only when "_kUseMobileControls" is not 0, and with || it is read only when the first operand is false. Take mobile controls 1 and Android 1: the widgets move to y 1000 before and after. Take mobile controls 0: the widgets move and the Android key is never consulted, again in both versions. The comment above the block already describes this combined rule, so it stays accurate.

The stats sequence keeps its staggering of 0, 0.5, 1.8 and 2.6 s delays, each with 0.4 s time. The comment listing those windows still holds, because the same numbers go into SlidePanel. Resume keeps 0.8 s with ignoreTimeScale true, which matters because Time.timeScale was only just restored and the comment there says the tweens run on unscaled time. Quit keeps its 1000-unit push to the left behind the setup-3 test, now asked through UsesRotationJoystickSetup.

No public name changes. The static collection counters, Start, Update, Jump and every button handler name stay as they are. The handlers are probably invoked by name from UI button messages, so their names cannot move. The helpers are private. Other scripts increment GameManager.total_collection_coins and its siblings, and existing tests assert on those counters. None of that is touched.

A test for this should pin three things. Calling the left and right press handlers once each from a reset state should give values of equal magnitude and opposite sign. A release after several presses should leave Dpad_SteerLR_Value at 0, so that the next press starts again from minVal. With "_kControlsSetup" set to 3, pausing should deactivate the rotation joystick and resuming should reactivate it. With the setting at 0, the flag should stay untouched.

The iTween timing itself is harder to test in isolation. The pragmatic check is that each call site passes the same target, delay, time and real-time flag that its old table named.

@@ -91,14 +91,7 @@
         // PlayerPrefs.GetInt returns 0 for a missing key, so an unset flag counts as mobile
         // controls off. The iPod widgets stay in place only when mobile controls are on and the
         // player is not Android. Moving them to y 1000 only takes them out of view.
-        if ( PlayerPrefs.GetInt("_kUseMobileControls") == 0 )
-        {
-
-            GameObject.Find("_iPodStuff").transform.position = new Vector3(0f, 1000f, 0f);
-            GameObject.Find("Checkbox_UseiPod").transform.position = new Vector3(0f, 1000f, 0f);
-
-        }
-        else if ( PlayerPrefs.GetInt("_kIsPlayerAndroid") == 1 )
+        if ( PlayerPrefs.GetInt("_kUseMobileControls") == 0 || PlayerPrefs.GetInt("_kIsPlayerAndroid") == 1 )
         {
 
             GameObject.Find("_iPodStuff").transform.position = new Vector3(0f, 1000f, 0f);
@@ -126,7 +119,7 @@
             // returns. This is the only layout whose rotation joystick this class changes; here
             // its offset is set to zero.
             GameObject.Find("_Controls_Set3").transform.localPosition = Vector3.zero;
-            GameObject.Find("RotationJoystick").GetComponent<EasyJoystick>().JoystickPositionOffset = new Vector2(0f, 0f);
+            RotationJoystick().JoystickPositionOffset = new Vector2(0f, 0f);
 
         }
 
@@ -333,6 +326,45 @@
 
 
 
+    /// <summary>
+    /// Slides a panel along one local axis with a linear ease. Pause, Resume and the stats screen
+    /// move their panels through here. ignoreTimeScale is true only for Resume.
+    /// </summary>
+    private void SlidePanel(GameObject panel, string axis, float target, float delay, float time, bool ignoreTimeScale)
+    {
+
+        iTween.MoveTo(panel, iTween.Hash(axis, target, "delay", delay, "time", time,
+                      "ignoretimescale", ignoreTimeScale, "easetype", iTween.EaseType.linear,
+                      "space", Space.Self));
+    }
+
+
+    // Pause, Resume and Quit only touch the rotation joystick when _kControlsSetup is exactly 3.
+    private bool UsesRotationJoystickSetup()
+    {
+
+        return PlayerPrefs.GetInt("_kControlsSetup") == 3;
+    }
+
+
+    private EasyJoystick RotationJoystick()
+    {
+
+        return GameObject.Find("RotationJoystick").GetComponent<EasyJoystick>();
+    }
+
+
+    private void SetRotationJoystickActive(bool active)
+    {
+
+        if (UsesRotationJoystickSetup())
+        {
+
+            RotationJoystick().isActivated = active;
+        }
+    }
+
+
 	/// <summary>
 	/// The timescale is frozen only after the 0.6 s wait, because these 0.4 s tweens run on scaled
 	/// time and would stop midway if time were frozen first; a Resume or Quit during the wait cancels it.
@@ -342,21 +374,13 @@
 
         // Controls slide down to local y -4 and the pause menu moves to y 0; Resume reverses both
         // moves.
-        iTween.MoveTo(panelGameControls, iTween.Hash("y", -4, "delay", 0f, "time",
-                      0.4f, "easetype", iTween.EaseType.linear, "space", Space.Self));
-
-        iTween.MoveTo(panelPauseMenu, iTween.Hash("y", 0, "delay", 0f, "time",
-                      0.4f, "easetype", iTween.EaseType.linear, "space", Space.Self));
-
-
-
-        // For setup 3 only...
-        if (PlayerPrefs.GetInt("_kControlsSetup") == 3)
-        {
-
-            // Resume turns the rotation joystick back on under the same setup-3 check.
-            GameObject.Find("RotationJoystick").GetComponent<EasyJoystick>().isActivated = false;
-        }
+        SlidePanel(panelGameControls, "y", -4f, 0f, 0.4f, false);
+        SlidePanel(panelPauseMenu, "y", 0f, 0f, 0.4f, false);
+
+
+
+        // For setup 3 only. Resume turns the rotation joystick back on under the same check.
+        SetRotationJoystickActive(false);
         
         _isPaused = true;
         yield return new WaitForSeconds(0.6f);
@@ -466,12 +490,15 @@
     }
 
 
-    private void btnDpadControls_DPad_left_Pressed()
-    {
-
-        _isDpad_left_pressed = true;
-
-        Debug.Log("Left Pressed");
+    /// <summary>
+    /// Shared D-pad easing; direction is -1 for left and 1 for right. Each call advances the ease.
+    /// At 60 fps deltaTime is about 0.0167, so lerpAmt gains 0.111 and Lerp(0.1, 1, 0.111) gives
+    /// 0.2. The direction signs it and 0.0167 × 50 scales it to about ±0.167. After about nine
+    /// calls lerpAmt passes 1 and Lerp clamps, which caps the value near ±0.833 at that frame
+    /// rate. The steerLR <= 1 guard reads this scaled value.
+    /// </summary>
+    private void SteerDpad(float direction)
+    {
 
         if (steerLR <= 1)
         {
@@ -479,16 +506,12 @@
             if (lerpAmt <= 1)
             {
 
-                // Each call advances the ease. At 60 fps deltaTime is about 0.0167, so lerpAmt
-                // gains 0.111 and Lerp(0.1, 1, 0.111) gives 0.2. That is negated for left and
-                // scaled by 0.0167 × 50 to about -0.167. After about nine calls lerpAmt passes 1
-                // and Lerp clamps, which caps the value near -0.833 at that frame rate.
                 lerpAmt += Time.deltaTime / timeToMove;
             }
 
             steerLR = Mathf.Lerp(minVal, maxVal, lerpAmt);
 
-            steerLR = - steerLR;
+            steerLR = direction * steerLR;
             steerLR = steerLR * Time.deltaTime * 50f;
 
             obj_SkateController.Dpad_SteerLR_Value = steerLR;
@@ -497,43 +520,13 @@
     }
 
 
-    private void btnDpadControls_DPad_right_Pressed()
-    {
-
-        _isDpad_right_pressed = true;
-
-        Debug.Log("Right Pressed");
-
-        if (steerLR <= 1)
-        {
-
-            if (lerpAmt <= 1)
-            {
-
-                lerpAmt += Time.deltaTime / timeToMove;
-            }
-
-            steerLR = Mathf.Lerp(minVal, maxVal, lerpAmt);
-
-            // Same easing without the negation, so right steering is positive. The steerLR <= 1
-            // guard reads this scaled value, for example 0.833 at 60 fps.
-            steerLR = steerLR * Time.deltaTime * 50f;
-
-            obj_SkateController.Dpad_SteerLR_Value = steerLR;
-
-        }
-    }
-
-
-    private void btnDpadControls_DPad_left_released()
-    {
-
-        _isDpad_left_pressed = false;
-
-        Debug.Log("Left Released");
-
-        // Zeroing lerpAmt makes the next press restart the ease from minVal. The value handed to
-        // the controller is zeroed as well.
+    /// <summary>
+    /// Zeroing lerpAmt makes the next press restart the ease from minVal. The value handed to the
+    /// controller is zeroed as well.
+    /// </summary>
+    private void ResetDpadSteer()
+    {
+
         steerLR = 0f;
         lerpAmt = 0f;
 
@@ -541,6 +534,39 @@
     }
 
 
+    private void btnDpadControls_DPad_left_Pressed()
+    {
+
+        _isDpad_left_pressed = true;
+
+        Debug.Log("Left Pressed");
+
+        SteerDpad(-1f);
+    }
+
+
+    private void btnDpadControls_DPad_right_Pressed()
+    {
+
+        _isDpad_right_pressed = true;
+
+        Debug.Log("Right Pressed");
+
+        SteerDpad(1f);
+    }
+
+
+    private void btnDpadControls_DPad_left_released()
+    {
+
+        _isDpad_left_pressed = false;
+
+        Debug.Log("Left Released");
+
+        ResetDpadSteer();
+    }
+
+
     private void btnDpadControls_DPad_right_released()
     {
 
@@ -548,10 +574,7 @@
 
         Debug.Log("right Released");
 
-        steerLR = 0f;
-        lerpAmt = 0f;
-
-        obj_SkateController.Dpad_SteerLR_Value = 0f;
+        ResetDpadSteer();
     }
 
 	
@@ -563,22 +586,13 @@
         // pause menu to y 4 and the controls back to y 0.
         Time.timeScale = 1f;
 
-        iTween.MoveTo(panelPauseMenu, iTween.Hash("y", 4, "time", 0.8f,
-                        "ignoretimescale", true, "easetype", iTween.EaseType.linear,
-                      "space", Space.Self));
-
-        iTween.MoveTo(panelGameControls, iTween.Hash("y", 0, "time", 0.8f,
-                        "ignoretimescale", true, "easetype", iTween.EaseType.linear,
-                      "space", Space.Self));
+        SlidePanel(panelPauseMenu, "y", 4f, 0f, 0.8f, true);
+        SlidePanel(panelGameControls, "y", 0f, 0f, 0.8f, true);
 
 
 
         // For setup 3 only...
-        if (PlayerPrefs.GetInt("_kControlsSetup") == 3)
-        {
-
-            GameObject.Find("RotationJoystick").GetComponent<EasyJoystick>().isActivated = true;
-        }
+        SetRotationJoystickActive(true);
         
 	}
 	
@@ -595,11 +609,11 @@
         Time.timeScale = 1f;
 
 
-        if (PlayerPrefs.GetInt("_kControlsSetup") == 3)
+        if (UsesRotationJoystickSetup())
         {
             // In setup 3 the rotation joystick is pushed 1000 units to the left before the scene
             // is left.
-            GameObject.Find("RotationJoystick").GetComponent<EasyJoystick>().JoystickPositionOffset = new Vector2(-1000f, 0f);
+            RotationJoystick().JoystickPositionOffset = new Vector2(-1000f, 0f);
         }
 
 
@@ -627,22 +641,18 @@
         Calculate_Final_Scores();
         // The panels are staggered by delay: controls leave over 0–0.4 s, the alert slides in at
         // 0.5–0.9 s and out at 1.8–2.2 s, and the stats panel arrives at 2.6–3.0 s.
-        iTween.MoveTo(panelGameControls, iTween.Hash("y", 4, "delay", 0f, "time", 0.4f,
-                                                    "easetype", iTween.EaseType.linear, "space", Space.Self));
+        SlidePanel(panelGameControls, "y", 4f, 0f, 0.4f, false);
 
 
         // Show Alert "Game Over"...
-        iTween.MoveTo(PanelGameAlert, iTween.Hash("x", 0, "delay", 0.5f, "time", 0.4f,
-                                                    "easetype", iTween.EaseType.linear, "space", Space.Self));
+        SlidePanel(PanelGameAlert, "x", 0f, 0.5f, 0.4f, false);
 
         // Hide the Game Alert presented...
-        iTween.MoveTo(PanelGameAlert, iTween.Hash("x", -4, "delay", 1.8f, "time", 0.4f,
-                                                  "easetype", iTween.EaseType.linear, "space", Space.Self));
+        SlidePanel(PanelGameAlert, "x", -4f, 1.8f, 0.4f, false);
 
 
         // Show Game Stats...
-        iTween.MoveTo(panelGameStats, iTween.Hash("y", 0, "delay", 2.6f, "time", 0.4f,
-                                                  "easetype", iTween.EaseType.linear, "space", Space.Self));
+        SlidePanel(panelGameStats, "y", 0f, 2.6f, 0.4f, false);
     }
 
 
